Sessions can be stopped from the button, the tray item and the hot key, but the tests do not hold all three to the same outcome. For the button they look at the window and at the storage session. For the tray item and the hot key they are satisfied once the remote control session is gone, so a console or storage session left running would go unnoticed. None of them looks at the console session in the firmware state. Please make the tests require every way of stopping to end all three sessions, in the firmware state and on the window's labels.

The three runs ask different questions about what should be one behaviour. After the button, the test waits for lblSOLSessionsStatusValue and lblKVMSessionStatusValue to read "Not connected", then asserts that kvm.connected is "false" and redirection.ider is "0". After the tray item and after the hot key it waits for kvm.connected to become "false" and stops there. The comment above the button click says one click should end the console, the remote control and the storage sessions together, and nothing suggests that the other two commands are meant to do less.

Take a tray item that ends only the remote control session, leaving kvm.connected at "false" and redirection.ider at "1". Today the single wait is satisfied and the run passes, with storage redirection still active. Under the new lines the same state fails: if the console label never changes, the wait on it runs out, and if it does change, the assertion on redirection.ider finds "1" where it wants "0". With kvm.connected at "false", both redirection values at "0" and both labels at "Not connected", the run passes before and after.

The button run has a smaller gap of its own. It reads the console session only from the label and never looks at redirection.sol. If the window showed "Not connected" while redirection.sol still held "1", the present assertions would pass, because they cover only kvm.connected and redirection.ider. I want that value asserted as "0" next to the other two, so that a label running ahead of the firmware state is caught.

I could copy the button's checks into the other two runs, but three copies can drift apart. One shared check, called after each command, makes the expected outcome a single statement, and any session value added later applies to all three. I do not go as far as folding the whole run, from writing the state to starting the program, into a helper. The runs read clearly as they stand, and the button and hot key runs each have their own remark about the command.

The order inside the shared check matters. The button run polls the labels first and asserts the firmware values afterwards without waiting, and I keep exactly that order and strictness, so nothing the button run demands today gets looser. For the tray item and the hot key I also keep the existing wait on kvm.connected ahead of the shared check. Its text already says which command failed to act, which is more useful than a complaint about a label when the command did nothing at all.

A label that must read "Not connected" at the end proves little if it read that from the beginning. So the tray and hot key runs first assert that lblSOLSessionsStatusValue is "Connected", before the command goes out. All the runs probably start from the same values, since each is preceded by the same Firmware.Write(running), so this should hold as soon as the program is up. I do not add the same start condition for lblKVMSessionStatusValue, because I have not confirmed what it shows straight after the start.

The wait descriptions need some care too. With a shared check, "the console session to end" alone would not say which of the runs got stuck, so the description carries the name of the command. The hot key comment also has to change: it says success is judged by the firmware state, as with the tray item, and that stops being true once the labels count as well.

Two assumptions are worth checking when the tests are next run. The first is that stopping a console session writes "0" to redirection.sol, as it does to redirection.ider; that is probably so, as the two values look like a pair. The second is that the tray item and the hot key refresh the window's labels just as the button does. If either turns out false, I would regard it as a finding about the program or its test state, not as a reason to weaken the check.

@@ -20,6 +20,23 @@
     {
         const string Managed = "platform.manageabilityMode=2\namt.version=16.1.25.2049\nprovisioning.state=2";
 
+        /// <summary>
+        /// Waits until the window shows the console and the remote control sessions as ended, then
+        /// checks that no session is left in the firmware state, the storage session included.
+        /// </summary>
+        /// <param name="program">The running program, after the command was given.</param>
+        /// <param name="command">The command under test, named in the description of each wait.</param>
+        static void AssertAllSessionsEnded(ProgramRun program, string command)
+        {
+            // The labels may change a moment after the command, so they are polled.
+            ProgramRun.WaitFor(() => program.Text("lblSOLSessionsStatusValue") == "Not connected", "the console session to end after " + command);
+            ProgramRun.WaitFor(() => program.Text("lblKVMSessionStatusValue") == "Not connected", "the remote control session to end after " + command);
+            // Once the window reports the end, the firmware state must already agree with it.
+            Assert.Equal("false", Firmware.Value("kvm.connected"));
+            Assert.Equal("0", Firmware.Value("redirection.sol"));
+            Assert.Equal("0", Firmware.Value("redirection.ider"));
+        }
+
         [Fact]
         public void RemoteAssistanceConnectsThenTheSameButtonDisconnects()
         {
@@ -105,26 +122,31 @@
                 // One click is expected to end the console, the remote control and the storage
                 // sessions together.
                 program.Click("btnKVMStopSession_Click");
-                ProgramRun.WaitFor(() => program.Text("lblSOLSessionsStatusValue") == "Not connected", "the console session to end");
-                ProgramRun.WaitFor(() => program.Text("lblKVMSessionStatusValue") == "Not connected", "the remote control session to end");
-                Assert.Equal("false", Firmware.Value("kvm.connected"));
-                Assert.Equal("0", Firmware.Value("redirection.ider"));
+                AssertAllSessionsEnded(program, "the button");
             }
 
             Firmware.Write(running);
             using (var program = ProgramRun.Start())
             {
+                // Shown as connected first, so that the later change can only come from the tray
+                // item.
+                Assert.Equal("Connected", program.Text("lblSOLSessionsStatusValue"));
                 program.ClickTrayItem("Stop sessions");
                 ProgramRun.WaitFor(() => Firmware.Value("kvm.connected") == "false", "the tray item to stop the sessions");
+                // The tray item must end the same sessions as the button.
+                AssertAllSessionsEnded(program, "the tray item");
             }
 
             Firmware.Write(running);
             using (var program = ProgramRun.Start())
             {
-                // Sends the given hot key value; success is judged by the firmware state, as with
-                // the tray item.
+                // Shown as connected first, as with the tray item.
+                Assert.Equal("Connected", program.Text("lblSOLSessionsStatusValue"));
+                // Sends the given hot key value; success is judged by the firmware state and the
+                // window's labels, as with the button and the tray item.
                 program.PressHotKey(280164);
                 ProgramRun.WaitFor(() => Firmware.Value("kvm.connected") == "false", "the hot key to stop the sessions");
+                AssertAllSessionsEnded(program, "the hot key");
             }
         }
 
